Tick size information can only be subscribed one legacy symbol at a time. Code in this assembly that needs a set of symbols has to loop, and if a later symbol is rejected as null or empty, the earlier ones are already set up for refresh although the caller never gets a usable result.

We want to subscribe a whole set of symbols in one operation, both for the standard data and for a custom mapper with chosen tick info. Results should be found by symbol, a repeated symbol should count once, and a rejected symbol should leave nothing set up for refresh. Single-symbol subscriptions must behave as now.

Both `Subscribe` methods do the same small job: they ask the inner provider for an observer and hand it to `RefreshableObserver.Create` together with the refreshable items repository. The order matters, and the comment in the generic method says why: the inner call runs first, so an argument error is thrown before any wrapper is created or registered. That guarantee covers exactly one symbol.

It does not carry over to a group. Somebody who wants several symbols has to call `Subscribe` in a loop, and each turn completes its own wrap before the next symbol is even checked. Take the symbols "A", "B" and an empty string. Under the present lines "A" is subscribed and wrapped, "B" is subscribed and wrapped, and then the empty string makes the inner provider throw the documented `QuareviaArgumentException`. The caller is left with an exception, while two wrappers have already gone to the repository. A later refresh would probably still work on them, although nobody asked for a partial set.

This class is the right place to fix that, because only here are the inner subscription and the refresh wrapping separate steps. A caller sees them fused in one call and cannot reorder them. So I add a `SubscribeMany` in two forms, mirroring the two existing methods, which runs every inner `Subscribe` first and starts wrapping only once all of them have returned. With the same three symbols, the empty string now throws during the first phase and `Create` has not run at all, so the repository has received nothing.

The two phases are two consecutive `ToDictionary` calls. The first is eager, so it finishes the inner subscriptions for all symbols before the second begins to wrap. A lazy `Select` in its place would interleave the two steps and quietly bring the problem back, which is why I put a comment on that point. The result is a read-only dictionary keyed by legacy symbol, so a caller does not have to match positions in a list against the input.

Repeated symbols are dropped with `Distinct` before they reach the inner `Subscribe`. For "A", "A" a loop over `Subscribe` gives two wrappers, since `Create` runs on every call even when the inner observer comes from cache. The new method gives one entry and one wrapper. The comparison is the default exact one, so names that differ in case stay separate; I do not want to guess at the protocol's rules for symbols. An empty sequence gives an empty dictionary and no wrapper. A null element passes through `Distinct` safely and reaches the inner `Subscribe` before it could be used as a dictionary key, so the caller gets the provider's own argument error and not one from the dictionary.

I considered making this another overload of `Subscribe`. On this class a call with a bare null argument would then be ambiguous between a string and a sequence of strings, and such a call compiles today. A separate name avoids that. I also considered undoing the wrappers already made when a later symbol fails, but that needs a way to take items back out of the repository, and nothing here shows one. Not creating them too early is simpler and leaves nothing to undo.

There are limits I accept. Inner subscriptions made before the failing symbol are not cancelled; the inner provider does its own caching, so they probably stay available for a later call. If `Create` itself throws partway through the second phase, wrappers made before it remain. Timeouts and response errors still arrive through the events of each observer, so one symbol can fail later without affecting the others. The methods also exist only on this internal class. `RefreshableCdpAdapter` constructs it directly, but probably holds it as `ITickSizeInfoProvider`, so exposing the operation more widely means extending that contract as a separate step.

With four places now needing the same wrapping, I move it into a private generic `Wrap` that both single-symbol methods use as well. They still make the same inner call with the same arguments and pass its result to `Create` with the same repository, so their results and exceptions do not change. The class summary and the comment on the inner provider field need a touch, because the latter says this class adds only the refresh wrapping, which stops being true.

Tests should use a fake inner provider and a fake repository. The main one passes "A", "B" and an empty string, expects the argument exception, and checks that the repository was never touched. Others should check that "A", "A" leads to one inner call and one entry, that an empty sequence gives an empty result, and that the mapper form hands the same mapper and tick info to the inner provider for each symbol.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.Observers;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -7,7 +9,8 @@
 namespace QUAREVIA.Framework.Service.CdpClient.TickSizeInfo
 {
     /// <summary>
-    /// Defines refreshable tick size info provider.
+    /// Defines refreshable tick size info provider. Symbols can be subscribed one by one or as a
+    /// group that is registered for refresh only when every symbol in it was accepted.
     /// </summary>
     internal sealed class RefreshableTickSizeInfoProvider : ITickSizeInfoProvider
     {
@@ -40,9 +43,24 @@
             // Validation, request building and caching happen in the inner provider. This only
             // wraps the returned observer so the repository can refresh it. Create runs on every
             // call, even when the inner observer came from cache.
-            return RefreshableObserver<ISeries<TickSizeData>>.Create(
-                _tickSizeInfoProvider.Subscribe(legacySymbol),
-                _refreshableItemsRepository);
+            return Wrap(_tickSizeInfoProvider.Subscribe(legacySymbol));
+        }
+
+        /// <summary>
+        /// Subscribes for all available tick size information for several legacy symbols as one operation.
+        /// </summary>
+        /// <param name="legacySymbols">Legacy symbol names. A repeated name is subscribed once.</param>
+        /// <returns>Tick size data by legacy symbol name.</returns>
+        /// <exception cref="QuareviaArgumentException">If any symbol is null or empty string. No observer
+        /// is registered for refresh in that case.</exception>
+        public IReadOnlyDictionary<string, IObserver<ISeries<TickSizeData>>> SubscribeMany(IEnumerable<string> legacySymbols)
+        {
+            // The first ToDictionary is eager on purpose: every inner Subscribe has to succeed
+            // before the first wrapper is created.
+            return QUAREVIAUtils.EnsureArgumentNotNull(legacySymbols)
+                .Distinct()
+                .ToDictionary(symbol => symbol, symbol => _tickSizeInfoProvider.Subscribe(symbol))
+                .ToDictionary(pair => pair.Key, pair => Wrap(pair.Value));
         }
 
         /// <summary>
@@ -63,14 +81,40 @@
         {
             // The inner Subscribe runs first, so argument errors such as a None tickInfo are
             // thrown before any wrapper is created or registered.
-            return RefreshableObserver<ISeries<TData>>.Create(
-                _tickSizeInfoProvider.Subscribe(legacySymbol, dataMapper, tickInfo),
-                _refreshableItemsRepository);
+            return Wrap(_tickSizeInfoProvider.Subscribe(legacySymbol, dataMapper, tickInfo));
         }
 
         /// <summary>
-        /// Inner provider that does the actual subscribing; this class adds only the refresh
-        /// wrapping.
+        /// Subscribes for specified tick size information for several legacy symbols as one operation.
+        /// </summary>
+        /// <typeparam name="TData">Type of tick size info data.</typeparam>
+        /// <param name="legacySymbols">Legacy symbol names. A repeated name is subscribed once.</param>
+        /// <param name="dataMapper">Tick size data mapper, used for every symbol.</param>
+        /// <param name="tickInfo">Requested tick info columns.</param>
+        /// <returns>Tick size data by legacy symbol name.</returns>
+        /// <exception cref="QuareviaArgumentException">If any symbol is null or empty string. No observer
+        /// is registered for refresh in that case.</exception>
+        public IReadOnlyDictionary<string, IObserver<ISeries<TData>>> SubscribeMany<TData>(
+            IEnumerable<string> legacySymbols, IDataMapper<TData> dataMapper, TickInfo tickInfo)
+        {
+            // Eager first step, as in the overload without a mapper.
+            return QUAREVIAUtils.EnsureArgumentNotNull(legacySymbols)
+                .Distinct()
+                .ToDictionary(symbol => symbol, symbol => _tickSizeInfoProvider.Subscribe(symbol, dataMapper, tickInfo))
+                .ToDictionary(pair => pair.Key, pair => Wrap(pair.Value));
+        }
+
+        /// <summary>
+        /// Wraps an inner observer so that the repository can refresh it.
+        /// </summary>
+        private IObserver<ISeries<TData>> Wrap<TData>(IObserver<ISeries<TData>> innerObserver)
+        {
+            return RefreshableObserver<ISeries<TData>>.Create(innerObserver, _refreshableItemsRepository);
+        }
+
+        /// <summary>
+        /// Inner provider that does the actual subscribing; this class adds the refresh wrapping
+        /// and the grouping of several symbols.
         /// </summary>
         private readonly ITickSizeInfoProvider _tickSizeInfoProvider;
         /// <summary>
